The PIN keypad keeps acting on input while a completed entry is still being handled. Extra digits pile up beyond four and are then silently wiped. Tapping Forgot during a PIN check can switch states underneath it, so a correct PIN drops back to the challenge. On the create screen, an entry rejected for a repeated digit can still be taken as the new PIN. The keypad should stay consistent with the entry being handled.

KeyboardButtonTapped fires its handlers without awaiting them. When the fourth digit lands, HandlePinEntry sets _handlingPinEntry and then awaits work such as TestPin, which calls the repository, or a snackbar. The flag only stops HandlePinEntry from running twice. It does not stop the keypad. During that await, HandleKeyInput keeps appending digits, so _inputPin becomes "12345". That string never matches the length check and is cleared once the check ends, so the user's typing simply vanishes. Forgot is worse. Say the state is Challenge, "1234" is being verified, and the user taps Forgot. HandleForgotButton moves to ForgotPin and pushes Challenge. When TestPin then succeeds, HandleStateResult sees ForgotPin, falls into the default branch, finds the stack non-empty and pops back to Challenge. The correct PIN never reaches the caller, although secure services were already unlocked.

The simplest place to stop this is the entry point. While _handlingPinEntry is true, KeyboardButtonTapped returns before dismissing snackbars or routing the key. The flag is set before HandlePinEntry's first await and cleared in its finally block, so the keypad comes back once the check, the state change and any error snackbar are done. I considered disabling ButtonTappedCommand through CanExecute instead. That would mean turning the DelegateCommand into a property-observing command and relying on the view to respect it. The early return uses state the view model already owns.

The second case is in HandleKeyInput during CreatePin. With 1-2-1-1, the fourth key makes the count of '1' equal 3. The code then logs the error and awaits DisplaySnackBar before calling ResetPinEntry. When that await does not complete synchronously, for example when an earlier snackbar has to be dismissed and the 350 ms delay runs, control returns to KeyboardButtonTapped with _inputPin still "1211". The length equals PIN_MAX_LENGTH, so HandlePinEntry runs, HandleCreatePin stores "1211" as _compareInputPin and the screen moves to ConfirmPin with the rejected PIN. Calling ResetPinEntry before the await clears _inputPin synchronously, because it is async void and empties the field before its own delay. The length check then sees 0. This matches TestPin, which already clears the input before its snackbar. The comment above the length check needs to say that rejection is also settled before the first await.

Some behaviour is unchanged. Backspace at four digits is still ignored by HandleBackspace. Dots still redraw 350 ms after a reset. Digits tapped while a PIN check's error snackbar is pending are now dropped instead of appended, which is intended.

A test should verify three things. A key tapped while a stubbed TestPin is pending leaves _inputPin unchanged. Forgot tapped during a successful challenge still ends in ReturnCallback with Success. An entry of 1-2-1-1 with a delayed snackbar stays in CreatePin with an empty input.

@@ -255,6 +255,14 @@
         {
             try
             {
+                // While a completed entry is being handled, the keypad is ignored. Digits typed now
+                // would be wiped when that entry is cleared, and Forgot would change the state
+                // underneath the running check.
+                if (_handlingPinEntry)
+                {
+                    return;
+                }
+
                 // The visible snackbar is cleared when a new entry starts.
                 if (_inputPin.Length == 0)
                 {
@@ -275,8 +283,8 @@
                 {
                     HandleBackspace();
                 }
-                // HandleKeyInput appends the digit before its first await, so the length is
-                // already current here.
+                // HandleKeyInput appends the digit, and clears a rejected entry, before its first
+                // await, so the length is already current here.
                 if (_inputPin.Length == PIN_MAX_LENGTH)
                 {
                     HandlePinEntry();
@@ -317,8 +325,10 @@
                 if (_inputPin.Count(c => c == key[0]) == 3)
                 {
                     SegmentAnalytics.SECURITY_PIN_ERROR(UserProvider.CurrentUser.OaeUserId.ToString(), PinErrorType.InvalidPinFormat);
+                    // The entry is cleared before the snackbar is awaited. Otherwise the caller
+                    // could see four digits and accept the rejected PIN as the first entry.
+                    ResetPinEntry();
                     await DisplaySnackBar(GetString("DoNotRepeatTheSameDigit"), "Ok");
-                    ResetPinEntry();
                 }
             }
         }
